When a panel sends a backup passage file whose name already exists in the secours_traités folder, its passages are imported but the file cannot be archived and an error is logged. Every processed backup should be archived, without replacing an earlier one.

After a backup passage file is imported, the present code builds nom from dossier and the received filename and hands it straight to File.Move. That call refuses to overwrite, so a second file with the same name throws. As the comment there says, the passages are already imported by then and the catch only logs. The result is misleading: the log reports an error for a file whose passages are in, and the file stays in the receive folder instead of moving beside the other processed ones. A later transfer with that name probably writes over it, and that backup is then lost.

I want the archive step to pick a free name. Deleting the existing target before the move would also stop the exception, but it would throw away the earlier backup, which is the point of keeping this folder. A timestamp on every file would change the names of files that archive correctly today. So I keep the received name when it is free and add a number before the extension only on a collision.

With passages.txt and no such file in secours_traités, both the present and the new lines move it to passages.txt. If passages.txt is already there, the present lines throw, while the new ones give passages_1.txt, or passages_2.txt when passages_1.txt is taken too. A name without an extension works as well: passages becomes passages_1, because the extension part is empty.

One gap remains: two connections archiving the same name at the same moment could both settle on the same free path, and the second move would then throw and be logged as it is now. That is rare enough that I only adjust the comment to say so, rather than add a lock. A test should archive the same name three times, expect three files with their own contents, and check that the first keeps its plain name.

@@ -679,6 +679,22 @@
         }
 
         /// <summary>
+        /// Returns a path in dossier that no file uses yet: filename itself when it is free,
+        /// otherwise the same name with _1, _2, ... before the extension.
+        /// </summary>
+        private string getNomArchiveLibre(string dossier, string filename)
+        {
+            string nom = QUAMERAFileNameFunctions.Concat(dossier, filename);
+            int numero = 1;
+            while (File.Exists(nom))
+            {
+                nom = QUAMERAFileNameFunctions.Concat(dossier, Path.GetFileNameWithoutExtension(filename) + "_" + numero.ToString() + Path.GetExtension(filename));
+                numero++;
+            }
+            return nom;
+        }
+
+        /// <summary>
         /// Stores the file under fichiers_envoyés_par_touchpanel in the application folder,
         /// allowing 120 s for the transfer. If it is a backup passage file, it imports the passages
         /// for readerID and moves the file into a secours_traités subfolder.
@@ -706,10 +722,10 @@
 
                     string dossier = QUAMERAFileNameFunctions.Concat(Path.GetDirectoryName(filepath), "secours_traités");
                     if (!Directory.Exists(dossier)) Directory.CreateDirectory(dossier);
-                    string nom = QUAMERAFileNameFunctions.Concat(dossier, filename);
-
-                    // File.Move throws when the target already exists; the catch below only logs
-                    // it, and the passages have already been imported by then.
+                    string nom = getNomArchiveLibre(dossier, filename);
+
+                    // File.Move still throws if another connection takes this name in between; the
+                    // catch below only logs it, and the passages have already been imported by then.
                     File.Move(filepath, nom);
                 }
             }
